Only the ten-year range test pins the current culture to ja-JP, and it never puts the old culture back. The other tests compare date text such as "2026/02/28" without pinning any culture, so whether they pass depends on the machine and on which test ran first. Every test should run under ja-JP, and the runner's culture should be restored afterwards.

The range test, AllRecordsCoverTenYearsInDateOrder, opens by assigning a new ja-JP CultureInfo to CultureInfo.CurrentCulture. Its own comment says this is done so that the date text the logs parse and format follows ja-JP conventions. The logs therefore probably build and read their "yyyy/MM/dd"-style strings through the current culture. The assignment has two flaws. Nothing restores the previous culture, so the setting leaks to whatever runs next on that thread or async flow. And it is the only test that pins the culture at all. Other tests assert on date text just as much: they compare month[27].date with "2026/02/28", compare next.date with "2027/01/01", and look records up with GetRec("2026/02/01"). Those tests pass only if the runner happens to use a culture whose short date matches that layout, or if the range test happened to run before them and left ja-JP in place.

Here is a concrete case. Suppose the logs format dates with the culture's short date pattern, which I think is likely given that comment. On a machine set to en-US, the February day 28 would come back as "2/28/2026" instead of "2026/02/28", and DayRowIsStoredAndReturnedInItsMonth would fail. Run the range test first on the same thread and the same assertion passes. That order dependence is the bug. Once every test is pinned, both orders give "2026/02/28".

I could copy the assignment into each test and wrap each body in try/finally. That repeats the same six lines in six tests, and the next test someone adds could easily miss it. xUnit builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So the class itself can do the work. A field initializer captures CultureInfo.CurrentCulture before anything changes it. The constructor sets ja-JP. Dispose assigns the captured culture back, and it runs even when an assertion throws. The range test then no longer needs its own assignment or its comment. Keeping them would only set the same value twice and suggest that the other tests are unprotected, so both go. The System and System.Globalization imports are already present, so IDisposable and CultureInfo need nothing new.

One point to watch is where the culture gets set. The current range test sets it before calling Create, and the constructor now runs before the test body starts, so the order for that test stays the same. CheckWeightRejectsTextAndValuesPast150 parses "150.1". Under ja-JP the decimal separator is still a point, so its results do not change. The same holds for CommasInNotesSurviveTheLogsParser with its weights and its meal count of 500.

No assertion is dropped or loosened. The range test keeps its count of 3653 and its check that each record is one day after the one before it. The gain is that every date comparison in the class now checks the logs under a fixed, stated culture, not under whatever the machine or an earlier test left behind.

@@ -13,8 +13,22 @@
 using Xunit;
 using ウエイト日誌;
 
-public class WeightTests
+public class WeightTests : IDisposable
 {
+    // The logs parse and format date text with the current culture, so every test runs under
+    // ja-JP, and the culture the runner had before is put back after each test.
+    readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+
+    public WeightTests()
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = savedCulture;
+    }
+
     [Fact]
     public void DayRowIsStoredAndReturnedInItsMonth()
     {
@@ -50,9 +64,6 @@
     [Fact]
     public void AllRecordsCoverTenYearsInDateOrder()
     {
-        // Fixes the current culture, so date text parsed and formatted during this test follows
-        // ja-JP conventions.
-        CultureInfo.CurrentCulture = new CultureInfo("ja-JP");
         var log = new WeightLogClass();
         var today = new DateTime(2026, 12, 14);
         log.Create(today);
